The cart screen loads the user's addresses by queueing an async void method on the thread pool. It then hops back with RunOnUiThread only for the success path. When the address search fails, the catch block, and the error message it shows, can run off the UI thread. If the search returns nothing, building the spinner throws inside the posted action, outside any error handling. The order sending is async void too. The address load and the order send should both finish, and report errors, on the UI thread. The handler for the send button should be the only async void left.

Today OnCreate starts the address load with ThreadPool.QueueUserWorkItem, wrapping a call to GetAddresses, which is declared async void. The part of GetAddresses before its first await therefore runs on a pool thread. A pool thread has no synchronization context, so the continuation after PostAsync resumes wherever the awaited task completes, most likely on another pool thread. That is why the success path wraps the assignment of _addresses and the spinner adapter in RunOnUiThread. The code has to climb back onto the UI thread by hand because it deliberately left it first.

The catch block is not wrapped that way. If PostAsync faults after it has really gone asynchronous, MessageHelper.Instance.HasError and ShowError run on the same background thread as the continuation. ShowError takes the activity and probably builds a dialog or toast. Android expects that on the main thread, so an error path that only fires on network failures can itself fail. That is the real weakness here, and the RunOnUiThread around the success branch only hides it.

A second, quieter problem comes from the same structure. The Select that builds the "Street, House" labels runs inside the lambda handed to RunOnUiThread, not inside the try. If the search returns null, the ArgumentNullException from Select is raised on the UI thread in a posted action that nothing catches. That probably takes the whole app down instead of reaching MessageHelper.

The clearer idiom is the ordinary one for Xamarin.Android. I would start the asynchronous work from the UI thread and let await bring the continuation back through the main thread's synchronization context. Then the method touches the views directly and the catch runs on the UI thread as well. So I want GetAddresses to become a task-returning LoadAddressesAsync, started straight from OnCreate rather than through the pool. The RunOnUiThread wrapper goes away, and the assignment and spinner binding sit inside the try.

I considered keeping ThreadPool.QueueUserWorkItem and adding a RunOnUiThread around the catch body as well. That would fix the error dialog but leave two manual thread hops around code that await already handles. It would also keep the label building outside the try. Adding ConfigureAwait calls would push in the opposite direction. The method needs to come back to the UI thread, which is exactly what the default gives.

Starting the load on the UI thread means the synchronous prefix of PostAsync runs there too. For a search whose body is a blank JaldariaUserAddress, this is probably just serialising a tiny object and opening the request. It should be no heavier than what the send button already does on the UI thread, since SendOrder is invoked from Click and awaits the same PostAsync. I still have to check that PostAsync does not block before its first await, but nothing in the way SendOrder uses it suggests it does.

LoadAddressesAsync is started and not awaited, because OnCreate is not async and should not become so. I will write the call as a discard assignment so the fire-and-forget is visible and the compiler does not warn about an unawaited task. That is safe only because the method catches every exception itself, so no fault is left unobserved in practice. The one remaining hole is an exception thrown by ShowError itself. With async void that would have gone to the context and crashed. With a discarded task it would go unobserved. I accept that, since the error helper failing is not something this screen can recover from either way.

SendOrder already behaves correctly with respect to threads. It is reached from the button's Click on the UI thread, so its awaits return there, and BindTotal, ShowToast and Finish are safe. It is still async void, though, which hides its completion from any caller and mixes the event-handler exception to the rule into an ordinary method. I will make it SendOrderAsync returning Task, with unchanged behaviour, and move the async void to the Click lambda, which awaits it. Event handlers are the one place async void belongs, and the lambda is now visibly that place. GetCity already returns Task and needs nothing.

With GetAddresses gone, the doc comment on _addresses that says it is null until GetAddresses finishes would name a method that no longer exists, so it has to follow the new name. The using for System.Threading only served ThreadPool and can go. System.Threading.Tasks stays for Task. The cart-changed handler keeps its RunOnUiThread, because that event may genuinely be raised from any thread, as its comment says.

Take a search that returns one address with Street "Oak" and House "5". Under the present lines the label is built on the UI thread inside RunOnUiThread and reads "Oak, 5". Under the new lines it is built on the UI thread after the await and still reads "Oak, 5", and _addresses holds the same one-element list. Now take a search that returns null. Today _addresses is set to null and Select then throws in the posted action with nothing to catch it. After the change _addresses is still set to null first. The same ArgumentNullException lands in the catch, HasError decides whether to show it, and the spinner stays unbound, as the catch comment already promises.

Now take a search whose request fails with a network exception after going asynchronous. Today the catch runs on a pool thread and ShowError is handed the activity from there. After the change the catch runs on the UI thread and the message shown is the same FaultExceptionDetail with e.Message. For the send button nothing observable changes. The button is disabled in flight, the order is posted wrapped in JaldariaCommonRestModel, and a failure re-enables it through BindTotal. A success still records SentOrder, moves the cart to CartState.Sent, shows the toast and finishes.

A test should pin down that the success path still produces labels in the "Street, House" shape with null parts read as empty, such as ", 5" for a null street. It should show that a failing or null address search reports through MessageHelper on the main looper rather than crashing. It should also check that repeated taps while an order is in flight still produce one request. An instrumentation test that stubs CloudDataHelper is probably the practical way to check the thread the catch runs on.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -34,8 +33,8 @@
         private Spinner _addressesSpinner;
         private Button _btnSend;
         /// <summary>
-        /// The user's addresses in spinner order; null until GetAddresses finishes, so every read
-        /// must allow for that.
+        /// The user's addresses in spinner order; null until LoadAddressesAsync has bound the
+        /// spinner, so every read must allow for that.
         /// </summary>
         private List<JaldariaUserAddress> _addresses;
 
@@ -58,12 +57,16 @@
             // The singleton holds this handler until OnDestroy removes it; without that removal a
             // closed screen would keep receiving cart changes.
             CartHelper.Instance.ECartItemChangedEvent += Instance_ECartItemChangedEvent;
-            _btnSend.Click += (s, e) => SendOrder();
+            // Event handlers cannot return a Task, so this lambda is the screen's only async void;
+            // it awaits the order so the whole send runs and reports on the UI thread.
+            _btnSend.Click += async (s, e) => await SendOrderAsync();
 
             // Addresses are fetched only for a signed-in user; otherwise the spinner stays empty.
+            // The load starts on the UI thread so its continuation, error handling included, comes
+            // back there too. It handles its own failures, so the task is not awaited.
             if (AccountStorage.Instance.GetAccount() != null)
             {
-                ThreadPool.QueueUserWorkItem((o) => GetAddresses());
+                _ = LoadAddressesAsync();
             }
         }
 
@@ -99,33 +102,36 @@
             _btnSend.Enabled = cart.Lots.Count > 0 && CartHelper.Instance.CanSendOrder();
         }
 
-        async void GetAddresses()
+        private async Task LoadAddressesAsync()
         {
             try
             {
-                // The search is sent with a blank address as its model.
+                // The search is sent with a blank address as its model. Started from OnCreate on
+                // the UI thread, the await resumes there, so the views below are set directly.
                 var addresses = await CloudDataHelper.Instance.PostAsync<List<JaldariaUserAddress>>(
                         CloudDataHelper.JaldariaEndpoint + "/UserAddressSearch", new { address = new JaldariaUserAddress() });
 
-                RunOnUiThread(() =>
-                {
-                    _addresses = addresses;
-                    // Each label is "Street, House"; a null part becomes an empty string, so a
-                    // null street with house 5 reads ", 5".
-                    _addressesSpinner.Adapter = new ArrayAdapter<string>(this, Resource.Layout.spinner_item,
-                        addresses.Select(x => x.Street + ", " + x.House).ToList());
-                });
+                _addresses = addresses;
+                // Each label is "Street, House"; a null part becomes an empty string, so a
+                // null street with house 5 reads ", 5".
+                _addressesSpinner.Adapter = new ArrayAdapter<string>(this, Resource.Layout.spinner_item,
+                    addresses.Select(x => x.Street + ", " + x.House).ToList());
             }
             catch (Exception e)
             {
-                // An error is shown only when HasError accepts the exception; in every case the
-                // spinner stays unbound.
+                // Runs on the UI thread, like the success path; a null search result also ends
+                // here. An error is shown only when HasError accepts the exception; in every case
+                // the spinner stays unbound.
                 if (MessageHelper.Instance.HasError(e, this))
                     MessageHelper.Instance.ShowError(new FaultExceptionDetail { Message = e.Message }, this);
             }
         }
 
-        async void SendOrder()
+        /// <summary>
+        /// Awaited by the send button's click handler on the UI thread, so every continuation
+        /// below, the catch included, updates the views there.
+        /// </summary>
+        private async Task SendOrderAsync()
         {
             if (AccountStorage.Instance.GetAccount() == null)
             {
